When a row's checkbox is toggled and the restart prompt is confirmed, the setting write starts in the background. Until it returns, the row's value has not changed, and nothing tells the list that a write is running. A user who clicks the same checkbox again before the write returns can get the restart prompt a second time and start a duplicate write. Each row should report whether a selection write or a thread boost write is in progress, so the list can show this or disable the control. Further toggles of that setting should be ignored until the write returns.

Today the Selected and IbtEnabled setters never store the value they are given. After the restart prompt is confirmed, they call SetApplicationSettingAsync and discard the task. That method stores __Selected or __IbtEnabled and raises the change only once the write succeeds. Until then the backing field still holds the old value, so the setter's comparison against it keeps answering as if nothing had happened.

Here is a concrete case. An unselected row is ticked and the prompt is confirmed, so a write of true for ApoEnabled is in flight. The user unticks before it returns. The setter sees __Selected false and value false, so it does nothing. The user ticks again. Now __Selected is still false and value is true, so the prompt appears a second time and a second write of true starts. The early return inside SetApplicationSettingAsync does not help, because it also compares against the unchanged field. The thread boost checkbox behaves the same way. The row exposes no property that the list could bind to in order to show that a write is pending.

I want two things. First, the row should publish a pending state per setting type: one for selection and one for thread boost. Second, each setter should ignore changes while its own type is pending. In the example above, the untick and the second tick are dropped without a prompt, and only one write of true reaches the user action model. The checkbox resynchronises when the first write succeeds and raises Selected. I keep the types separate on purpose. When a row is deselected, the Selected setter starts the selection write and then sets IbtEnabled to false straight away. A single shared flag would make that second assignment a no-op, so thread boost would never be cleared on deselect.

The pending state has to be counted, not flagged. SetApplicationSettingAsync is public. The parent view model awaits it directly when it restores a snapshot, for rows whose Selected differs from the saved value. Such a call can overlap a write started from a checkbox. With a plain flag, whichever write finished first would clear the state while the other was still running. With a counter per type, the pending property stays true until the count returns to zero, and a change event is raised only when the property actually flips. A single private helper records the start and end for a given type and raises the matching property. It ignores any other setting type, so the public properties can be read-only expressions over the counters.

Where the count moves matters more than anything else here. I increment it inside the using block, right before the comment about the thread-pool call. The cursor has already been set, and the write is about to start. Any path that returns before this point never touches the counter. I decrement it right after the catch that turns a thrown write into Failure. Both the success path and the exception path reach that line. Because the await keeps the captured context, the decrement runs on the calling UI thread. It is then followed synchronously by the field updates, the Selected or IbtEnabled notification, or the error message. No user input can slip in between the count dropping and the result being applied. Placing the decrement before the result handling also means that a handler which throws, or NotifyUser throwing, cannot leave the setting marked pending for good. The cursor reset at the end keeps its current position and behaviour.

I considered tracking writes in RunApplicationSettingAsync as well. Its contract is that it writes with no UI side effects and leaves result handling to the caller. The select-all path probably relies on that, since it follows up with SetSelected and SetIbtEnabled itself. Raising pending notifications there would break that promise, so those overloads stay as they are. SetSelected and SetIbtEnabled also stay unguarded. They are how the parent forces state after bulk work, and they never prompt or write.

Callers that exist today get the same results. The snapshot restore still awaits SetApplicationSettingAsync and receives the same SetSettingResult. The only difference is that the row now reports pending while that write runs. ReadOnly, Enabled and IsIbtEnabledControl are computed exactly as before. I do not fold the pending state into IsIbtEnabledControl, because the view can combine the two itself, and changing that property's meaning is not part of this feature.

Several comments become inaccurate and need updating. The comment above the Selected setter must say that changes are ignored while a selection write is in flight. The comment above the IbtEnabled setter needs the same addition. The deselect branch says the IbtEnabled setter asks for a restart again and starts its own write. That now only holds when no boost write is already pending, so the comment has to say so.

A test should use a user action model that blocks until released. It should set Selected to true with the prompt answering Success. While the write is blocked, it should set Selected to false and then true again. It should then assert that the prompt was shown once, that ApoUpdatePending is true, and that one ApoUpdatePending change was raised. After release, the test should see ApoUpdatePending false with a second change raised, followed by Selected raised. The same test with a write that throws should end with ApoUpdatePending false and the error message shown. A third case should deselect a selected row that has boost on while nothing is pending. It should confirm that both an ApoEnabled write and an IbtEnabled write still start, and that each type's pending property rises and falls independently.

@@ -175,9 +175,11 @@
             // The new value is not stored here. If the user confirms the restart, the write is
             // started and not awaited, and SetApplicationSettingAsync stores the value and raises
             // Selected only after success. If the user declines, nothing is stored or raised.
-            set
-            {
-                if (this.__Selected != value)
+            // While a selection write is still in flight (ApoUpdatePending), changes are ignored
+            // without a prompt, so repeated clicks cannot start another write.
+            set
+            {
+                if (this.__Selected != value && !this.ApoUpdatePending)
                 {
                     if (value)
                     {
@@ -202,7 +204,8 @@
                             // Deselecting also clears thread boost right away through the
                             // IbtEnabled setter. If boost was on, that setter asks for a restart
                             // again and starts its own write without waiting for the selection
-                            // write.
+                            // write, unless a thread boost write is already in flight, in which
+                            // case the setter ignores the change.
                             this.IbtEnabled = false;
                         }
                     }
@@ -231,6 +234,10 @@
 
             using (_dataModificationSection.Enter())
             {
+                // Counted before the write so the row reports this setting as pending and its
+                // setter ignores further toggles until the write returns.
+                this.TrackSettingWrite(type, started: true);
+
                 // The setting call runs on a thread-pool thread. This await keeps the captured
                 // context, so the property updates and cursor reset below resume on the calling UI
                 // thread. A call that throws counts as a failed write.
@@ -246,6 +253,10 @@
                     result = Models.Interfaces.SetSettingResult.Failure;
                 }
 
+                // The write has returned, successful or not; the count drops before the result is
+                // applied, so a failing handler below cannot leave the setting marked pending.
+                this.TrackSettingWrite(type, started: false);
+
                 // Example: selecting succeeds, so __Selected and Enabled become true, Enabled's
                 // setter also raises IsIbtEnabledControl, and then Selected is raised. Enabled
                 // takes the value directly here, without the global and experimental terms used by
@@ -365,10 +376,11 @@
             }
             // As with Selected, the value is stored only by SetApplicationSettingAsync after a
             // confirmed and successful write. Enabling passes ApplicationKey to the restart
-            // prompt, while disabling uses the parameterless prompt.
-            set
-            {
-                if (this.__IbtEnabled != value)
+            // prompt, while disabling uses the parameterless prompt. While a thread boost write
+            // is still in flight (IbtUpdatePending), changes are ignored without a prompt.
+            set
+            {
+                if (this.__IbtEnabled != value && !this.IbtUpdatePending)
                 {
                     if (value)
                     {
@@ -561,6 +573,51 @@
         /// Has no setter; SetGlobalEnabled raises its change.
         /// </summary>
         public bool GlobalEnabled => this._globalEnabled;
+
+        /// <summary>
+        /// Number of writes started by SetApplicationSettingAsync that have not returned yet, per
+        /// setting type. Counters rather than flags, because an awaited call from another caller
+        /// can overlap a write started from a checkbox.
+        /// </summary>
+        private int __ApoWritesInFlight;
+        private int __IbtWritesInFlight;
+
+        /// <summary>
+        /// True while a selection write is in flight; the Selected setter ignores changes then.
+        /// </summary>
+        public bool ApoUpdatePending => this.__ApoWritesInFlight > 0;
+
+        /// <summary>
+        /// True while a thread boost write is in flight; the IbtEnabled setter ignores changes then.
+        /// </summary>
+        public bool IbtUpdatePending => this.__IbtWritesInFlight > 0;
+
+        /// <summary>
+        /// Records the start or end of a write for the given setting type and raises the matching
+        /// pending property when it flips. Other setting types are not tracked.
+        /// </summary>
+        private void TrackSettingWrite(Models.Interfaces.ApplicationSettingType type, bool started)
+        {
+            int delta = started ? 1 : -1;
+            if (type == Models.Interfaces.ApplicationSettingType.ApoEnabled)
+            {
+                bool wasPending = this.ApoUpdatePending;
+                this.__ApoWritesInFlight += delta;
+                if (wasPending != this.ApoUpdatePending)
+                {
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.ApoUpdatePending)));
+                }
+            }
+            else if (type == Models.Interfaces.ApplicationSettingType.IbtEnabled)
+            {
+                bool wasPending = this.IbtUpdatePending;
+                this.__IbtWritesInFlight += delta;
+                if (wasPending != this.IbtUpdatePending)
+                {
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IbtUpdatePending)));
+                }
+            }
+        }
         #endregion
     }
 }
